Transition-based activity recognition only reports when the user starts an activity such as walking or driving, never when they stop. Anything downstream that wants to know that a drive or a walk has ended has to guess from the next Enter event, which may arrive much later or never. Callers should be able to ask for end-of-activity events for the same five activity types as well, and to tell whether the current registration includes them. Callers that do not ask must still get exactly the Enter-only registration they get today.

StartActivityRecognition builds a broadcast PendingIntent for ActivityChangeReceiver and passes it, together with an ActivityTransitionRequest, to RequestActivityTransitionUpdates. The request is built from InitActivityTransitions, which takes no arguments. That method hard-codes five ActivityTransition.Builder chains: InVehicle, OnBicycle, Running, Walking and Still. Every one of them uses ActivityTransition.ActivityTransitionEnter. Its own doc comment states the consequence: the receiver hears when an activity starts but not when it ends.

For a tracking app that is a real gap. The end of InVehicle or Walking is the moment a trip stops. With Enter-only transitions, the end of a drive only shows up when some other Enter event arrives, for example Still or Walking. Play services supports Exit transitions for the same activity types, so the platform can deliver the missing signal directly. The code simply never asks for it.

I want to make Exit transitions opt-in, not always on. The receiver was written against a stream that only ever contains Enter events. Probably it does not check the transition type. If I turned exits on for everyone, an Exit of InVehicle could be read as a fresh InVehicle entry. So StartActivityRecognition gets a second parameter, bool includeExitTransitions, which defaults to false. TrackingService calls Acr.StartActivityRecognition(this), and that call compiles unchanged and still registers exactly the same five Enter transitions.

InitActivityTransitions takes the same flag. Copying the five builder chains a second time for Exit would double a block that is already repetitive. Instead I list the five DetectedActivity types in an int array and loop over it. Each iteration adds the Enter transition, and when the flag is set it also adds the matching Exit transition right after it. A small private BuildTransition(activityType, transitionType) wraps the builder chain, so the loop body stays short. With the flag off, the list holds the same five Enter transitions in the same order as before: InVehicle, OnBicycle, Running, Walking, Still. So the request sent to Play services does not change for existing callers.

I also considered a separate method, say StartActivityRecognitionWithExits. It would duplicate the whole PendingIntent and listener setup, and that setup is already copied once for the continuous mode. A parameter keeps one code path. The continuous mode is left alone. RequestActivityUpdates has no notion of Enter or Exit, so the option means nothing there.

Callers also need a way to know whether exits are part of the current registration, since the receiver has to interpret them. I add a read-only public property, ExitTransitionsRequested, with a private setter. StartActivityRecognition sets it to the parameter's value only after the request task has been created and the three listeners are attached. If anything earlier in the try block throws, the property is not set to true. StopActivityRecognition sets it to false before its try block. That covers every way a transition registration goes away. A restart of transition mode runs StopActivityRecognition whenever pendingIntent is non-null. StartContiniousActivityRecognition calls StopActivityRecognition under the same condition before it replaces the field with its own intent. A direct stop resets the property as well.

The property reflects the request that was sent, not a confirmed registration. The success listener stamps ActivityUpdateReceiver.LastActivityUpdate and writes a log entry, and I keep it that way: the listeners are shared with continuous mode and have no reference to the handler. If the request later fails, OnFailureListener reports it to Sentry as today, and the property still reads true until the next stop or start. I note this in the property's doc comment. The class header comment says the first mode sends transition events for entering the five activities. I amend it to say leaving them can be requested too. The doc comments on InitActivityTransitions and StopActivityRecognition are updated to match.

Take a concrete case. StartActivityRecognition(context), as TrackingService calls it today, gives a request of five transitions, each with ActivityTransitionEnter, and ExitTransitionsRequested stays false. That is identical to the present behaviour. StartActivityRecognition(context, true) gives ten transitions: InVehicle Enter, InVehicle Exit, OnBicycle Enter, OnBicycle Exit, and so on through Still Exit. The property then reads true. Under the present lines there is no way to get that second request at all.

Edge cases. No activity type and transition pair appears twice, which Play services rejects, because each type gets at most one Enter and one Exit. If the handler first runs with exits and then StartContiniousActivityRecognition runs, pendingIntent is non-null. So StopActivityRecognition runs and clears the property before the continuous intent replaces the field. If StartActivityRecognition(context, true) is called on a fresh handler, pendingIntent is null and no stop runs. The property still starts false, and it is set to true only at the end of the successful setup.

A test should pin down three things. First, InitActivityTransitions(false) yields exactly five Enter transitions in the existing order. Second, InitActivityTransitions(true) yields ten transitions that alternate Enter and Exit per type. Third, ExitTransitionsRequested follows start(true), then start(false), then stop as true, false, false.

@@ -1,6 +1,7 @@
 /*
  * Registers with Google Play services activity recognition in one of two modes. The first sends
- * transition events for entering a vehicle, cycling, running, walking or being still to
+ * transition events for entering (and, on request, leaving) a vehicle, cycling, running, walking
+ * or being still to
  * ActivityChangeReceiver. The second sends periodic activity updates about once a minute to
  * ActivityUpdateReceiver. Both modes share one PendingIntent field, so each start method first
  * removes whatever registration that field holds and then builds its own. Request outcomes go to
@@ -32,6 +33,13 @@
         PendingIntent pendingIntent;
         ActivityRecognitionClient mActivityRecognitionClient;
 
+        /// <summary>
+        /// True when the last transition request also asked for Exit transitions. Set by
+        /// StartActivityRecognition once the request is issued and reset by StopActivityRecognition.
+        /// It reflects the request sent, not a confirmed registration.
+        /// </summary>
+        public bool ExitTransitionsRequested { get; private set; }
+
         public ActivityRecognitionHandler(Android.Content.Context context)
         {
             // Created once per handler and reused by every start and stop call.
@@ -41,9 +49,10 @@
         /// <summary>
         /// Builds a broadcast intent for ActivityChangeReceiver and requests the transitions from
         /// InitActivityTransitions. Exceptions thrown during setup go to Sentry and the app log
-        /// instead of propagating.
-        /// </summary>
-        public void StartActivityRecognition(Android.Content.Context context)
+        /// instead of propagating. When includeExitTransitions is true, the receiver is also sent
+        /// an Exit transition when each of the activities ends.
+        /// </summary>
+        public void StartActivityRecognition(Android.Content.Context context, bool includeExitTransitions = false)
         {
             try
             {
@@ -68,7 +77,7 @@
                     pendingIntent = PendingIntent.GetBroadcast(context, TransitionsReceiverId, intent, PendingIntentFlags.UpdateCurrent);
                 }
 
-                var request = new ActivityTransitionRequest(InitActivityTransitions());
+                var request = new ActivityTransitionRequest(InitActivityTransitions(includeExitTransitions));
 
                 // Returns a Play services task. Its outcome arrives later through the three
                 // listeners, not at this line.
@@ -76,6 +85,7 @@
                 task.AddOnSuccessListener(new OnSuccessListener());
                 task.AddOnFailureListener(new OnFailureListener());
                 task.AddOnCanceledListener(new OnCanceledListener());
+                ExitTransitionsRequested = includeExitTransitions;
             }
             catch (System.Exception ex)
             {
@@ -85,11 +95,12 @@
         }
 
         /// <summary>
-        /// Removes transition updates tied to the current pendingIntent; exceptions are only sent
-        /// to Sentry.
+        /// Removes transition updates tied to the current pendingIntent and clears
+        /// ExitTransitionsRequested; exceptions are only sent to Sentry.
         /// </summary>
         public void StopActivityRecognition()
         {
+            ExitTransitionsRequested = false;
             try
             {
                 if (mActivityRecognitionClient != null)
@@ -104,35 +115,41 @@
         }
 
         /// <summary>
-        /// Only Enter transitions are requested, for five activity types, so the receiver hears
-        /// when an activity starts but not when it ends.
-        /// </summary>
-        private List<ActivityTransition> InitActivityTransitions()
+        /// Enter transitions are always requested for five activity types, so the receiver hears
+        /// when an activity starts. With includeExitTransitions the matching Exit transition is
+        /// requested for each type as well, so the receiver also hears when the activity ends.
+        /// </summary>
+        private List<ActivityTransition> InitActivityTransitions(bool includeExitTransitions)
         {
             List<ActivityTransition> list = new List<ActivityTransition>();
 
-            list.Add(new ActivityTransition.Builder()
-                .SetActivityType(DetectedActivity.InVehicle)
-                .SetActivityTransition(ActivityTransition.ActivityTransitionEnter)
-                .Build());
-            list.Add(new ActivityTransition.Builder()
-                .SetActivityType(DetectedActivity.OnBicycle)
-                .SetActivityTransition(ActivityTransition.ActivityTransitionEnter)
-                .Build());
-            list.Add(new ActivityTransition.Builder()
-                .SetActivityType(DetectedActivity.Running)
-                .SetActivityTransition(ActivityTransition.ActivityTransitionEnter)
-                .Build());
-            list.Add(new ActivityTransition.Builder()
-                .SetActivityType(DetectedActivity.Walking)
-                .SetActivityTransition(ActivityTransition.ActivityTransitionEnter)
-                .Build());
-            list.Add(new ActivityTransition.Builder()
-                .SetActivityType(DetectedActivity.Still)
-                .SetActivityTransition(ActivityTransition.ActivityTransitionEnter)
-                .Build());
+            int[] activityTypes = new int[]
+            {
+                DetectedActivity.InVehicle,
+                DetectedActivity.OnBicycle,
+                DetectedActivity.Running,
+                DetectedActivity.Walking,
+                DetectedActivity.Still
+            };
+
+            foreach (int activityType in activityTypes)
+            {
+                list.Add(BuildTransition(activityType, ActivityTransition.ActivityTransitionEnter));
+                if (includeExitTransitions)
+                {
+                    list.Add(BuildTransition(activityType, ActivityTransition.ActivityTransitionExit));
+                }
+            }
 
             return list;
+        }
+
+        private ActivityTransition BuildTransition(int activityType, int transitionType)
+        {
+            return new ActivityTransition.Builder()
+                .SetActivityType(activityType)
+                .SetActivityTransition(transitionType)
+                .Build();
         }
 
         /// <summary>
